A series line's style is picked up only when its colour, style and width come as separate BorderColor, BorderStyle and BorderWidth elements. Report definitions that use the newer RDL form, a single Border element holding Color, Style and Width, load without complaint, but the line loses its look because the whole element is passed over. Please make loading a series line style understand the combined form too, with the same limits on width as today. Files in the existing form must load as they do now, and the way the style is saved should not change.

The switch in ReadElement decides by local name what happens to each child of the series line style. A Style child is stepped into, so whatever it contains comes back through the same switch, and any name without a case of its own reaches the default branch and reader.Skip(). Border has no case, so a combined Border element is skipped together with its Color, Style and Width. Nothing is raised, which makes the loss easy to miss: the three Default values simply stay as they were before the read.

Take a SeriesLineStyle whose Style holds a Border with Color Red, Style Dashed and Width 2pt. Under the present lines the reader steps into Style, meets Border, skips it, and none of the three values arrives. With the new case, ReadBorder sets BorderColor.Default from Red, BorderStyle.Default from Dashed and BorderWidth.Default from 2pt. These are the same properties that the separate elements fill, so whatever consumes the style needs no knowledge of which form the file used.

I put the case beside Style in ReadElement, since that is where the names are told apart and where the stepping into Style already happens. It has to be a helper of its own and not more cases in that switch. Inside Border the name Style means the line style, while in ReadElement it means the container that is stepped into. If Border were stepped into the same way, its Style child would be taken for a container and its text would be lost. A separate loop keeps the two meanings apart. The existing per-part helpers do not fit either, because they look for a Default child and the combined form has none.

The width needs the same treatment in both forms. Today the bounds 0.25f and 20f are literals in the call to SurrogateCommon.ValidateLengthExpression. I move them into two constants, MinWidth and MaxWidth, and use them in both places so that the forms cannot drift apart. The values are unchanged, so a width inside a BorderWidth element is checked as before. The name handed to the validator is "Width" for the combined form, as that is the element the author wrote; it probably ends up in an error message. A width of 30pt meets the upper bound of 20 in either form, and I leave what happens then to the validator.

The loop in ReadBorder needs some care around elements it does not know. The standard XmlReader.Skip leaves the reader on the node after the skipped element, so an unconditional Read afterwards would jump over that node. In a Border written without whitespace as a Note element followed by Width 1pt, that would pass over the Width start tag and lose the value. If Note were the last child, the closing Border tag itself would be missed. So after a skip I go straight back to the loop condition and examine the current node. Whether ManagedXmlReader follows the standard behaviour still has to be checked, but the loop also holds if its Skip stops on the end tag of the skipped element, because that name differs from Border and the loop just reads on.

An empty Border element returns at once and leaves all three values alone. A Border with only a Color sets only the colour. If a file carries both forms, the values are assigned in document order, so for any one part the later element wins. I see no reason to invent a stricter precedence.

Saving stays out of this. A style loaded from the combined form carries ordinary Default values and is written in whatever form is used now, so existing files and their readers are not affected. The header comment does have to change, because it says that each helper keeps only a Default child, and that is no longer the full story.

A test should load the combined form inside Style and directly under SeriesLineStyle, and compare all three Default values with those from the equivalent separate elements. It should also cover a Border with only one child, an empty one, and one with an unknown child first and last in unindented XML, followed by a sibling element to prove that the reader stops at the right place. A case with the separate elements alone guards the existing behaviour, including widths at 0.25pt and 20pt.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the series line's border color, style and width as a SeriesLineStyle element of
  * a Style. ReadElement walks the child elements and hands each border element to a small helper
- * that keeps only its Default child and skips everything else. Each helper stops at the end tag
+ * that keeps only its Default child and skips everything else. A combined Border element is read
+ * as well: its Color, Style and Width children give the same three defaults. It is understood on
+ * reading only and is never chosen here for writing. Each helper stops at the end tag
  * matching the name it started on. WriteElement writes nothing when any border part is null or all
  * three defaults are inherited. Otherwise it wraps the output of the surrogate registered for
  * "Style" in a SeriesLineStyle element.
@@ -15,8 +17,44 @@
 {
 	internal sealed class SeriesLineStyleSurrogate : SurrogateBase<Style>
 	{
+		// Bounds for the line width, shared by the BorderWidth and the combined Border forms.
+		private const float MinWidth = 0.25f;
+		private const float MaxWidth = 20f;
+
 		public SeriesLineStyleSurrogate(Manager manager) : base(manager, "SeriesLineStyle")
 		{
+		}
+
+		private void ReadBorder(ManagedXmlReader reader, Style parent)
+		{
+			var endElementName = reader.LocalName;
+			if (reader.IsEmptyElement || !reader.Read())
+				return;
+			while (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != endElementName)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
+					{
+						case "Color":
+							parent.BorderColor.Default = ExpressionInfo.Parse(reader.ReadString());
+							break;
+						case "Style":
+							parent.BorderStyle.Default = ExpressionInfo.Parse(reader.ReadString());
+							break;
+						case "Width":
+							parent.BorderWidth.Default = SurrogateCommon.ValidateLengthExpression(reader.ReadString(), "Width", MinWidth, MaxWidth);
+							break;
+						default:
+							// Skip moves past the element, so the node it lands on is examined
+							// before reading any further.
+							reader.Skip();
+							continue;
+					}
+				}
+				if (!reader.Read())
+					return;
+			}
 		}
 
 		private void ReadBorderWidth(ManagedXmlReader reader, BorderWidth parent)
@@ -35,7 +73,7 @@
 						case "Default":
 							// The width text goes through the length validator under the name
 							// Default, with 0.25 and 20 as the bounds it checks against.
-							parent.Default = SurrogateCommon.ValidateLengthExpression(reader.ReadString(), "Default", 0.25f, 20f);
+							parent.Default = SurrogateCommon.ValidateLengthExpression(reader.ReadString(), "Default", MinWidth, MaxWidth);
 							break;
 						default:
 							reader.Skip();
@@ -125,6 +163,9 @@
 						// into its children and the border elements inside it are picked up by
 						// this same switch.
 						case "Style":
+							break;
+						case "Border":
+							ReadBorder(reader, element);
 							break;
 						default:
 							reader.Skip();
